Let a WindowsMediaShare say whether the XML it was last loaded from was complete. Today fromShareXml stops at the first expected element that is absent and returns normally, so XML without Class leaves the path and everything after it at the old values, and the caller gets no sign of it. After a load, a caller should be able to ask the share for the name of the first absent element, and get an empty string when nothing was absent. What is read, what is written and when exceptions occur must all stay as they are.

fromShareXml loads the string, takes the document element and then works through the expected elements in a fixed order. Each one is read only if every element before it was found. The comment above the chain gives the case that matters: with Name, Type and Path but no Class, Name and Type are set, while classname, Path, Access, Available and NetId keep what they had. The method returns void, so this partial result looks the same to a caller as a full one.

The need follows from that. A share built with the parameterless constructor and then loaded from such XML has an empty path_ and an access_ of false, which are also values a complete document could carry. Inspecting the fields afterwards cannot separate "the XML said so" from "the XML never got that far". Only the method that holds the document knows, and it currently throws the knowledge away.

The smallest useful answer is the name of the first absent element. Because reading is chained, that one name says everything about absence: the elements ahead of it were there, and it and all those after it were not taken over. A plain yes or no would hide where the gap is. A list of every absent element would mislead, since in the example above Path is present and would not appear in the list, yet it is not read either.

I considered making the chain lenient, so that Path is read even without Class. That would change what existing callers get from the same string, and the present comment documents the chained behaviour as it is. Throwing on an absent element has the same drawback, only worse: XML that loads quietly today would begin to fail. A read-only property leaves both results and exceptions alone, and callers that do not care never notice it.

For finding the name, I prefer one ordered array of element names and a short loop over setting a marker at every level of the nested conditions. The check then sits in one place, ahead of the chain. The price is that the array repeats names that toShareXml and fromShareXml spell out themselves, so the three must be kept in step; a comment on the array says so. The loop has to use GetElementsByTagName, like the chain, because that call searches all descendants. A check limited to direct children could report an element as absent that the chain goes on to find.

Take `<ShareType><Name>a</Name><Type>3</Type><Path>m</Path></ShareType>` loaded into a new share. At present Name becomes "a", Type is 3, the path stays empty and nothing tells the caller why. With the new property the fields end up exactly the same, and MissingElement is "Class". If the document holds all seven elements, from Name through NetworkId, the loop finds each one and MissingElement is an empty string. With an empty `<ShareType/>` the very first lookup fails and the answer is "Name".

Timing matters for failures. The name is worked out right after the document element is taken, so if LoadXml throws on malformed text, the property keeps its earlier value, just as the fields do at that point. An element that is present but holds unusable text is a different matter: it is not absent, so the property does not point at it, and the parsing exception is probably what the caller already handles. I state this in the property's comment so that nobody reads an empty string as proof that every value was valid. An element that is present but empty also counts as present.

A share that has never been loaded reports an empty string as well. That fits the wording, since no XML has lacked anything, and it avoids a null that callers would have to handle. Every load that gets past LoadXml replaces the name, so reusing one object for an incomplete document and then a complete one does not leave a stale answer.

The property belongs to the class and not to IShare, because widening the interface would oblige every other implementation to follow. The VPN editor holds its new share in an IShare variable, so it would have to keep a WindowsMediaShare reference or cast to ask the question. The share manager also creates these objects with the parameterless constructor, and that keeps working untouched. The extra lookups are at most seven per load on what is a very small document, so cost is no concern.

Tests should pin down a round trip through toShareXml giving an empty name, and the document without Class giving "Class" with the path unchanged. Removing each of the seven elements in turn should give that element's name, which also guards the array against drifting away from the chain. One more case should load an incomplete document followed by a complete one on the same object, and a last one should feed malformed text and check that the earlier name survives the exception.

@@ -2,7 +2,8 @@
  * Describes one share of type 3 and converts it to and from a small XML string. toShareXml writes
  * a ShareType root holding Name, Type, Class, Path, Access, Available and NetworkId in that order,
  * and fromShareXml reads those same elements back into the fields. Alias reads and writes the
- * inherited Name, and Contacts and ExtContacts read from Alist.
+ * inherited Name, and Contacts and ExtContacts read from Alist. MissingElement names the first of
+ * the XML elements that the last string given to fromShareXml did not contain.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,18 @@
 		private bool access_ = false;
 		private bool available_ = true;
 		/// <summary>
+		/// Set by fromShareXml, empty when no element was absent.
+		/// </summary>
+		private string missingElement_ = String.Empty;
+		/// <summary>
+		/// The elements under the root, in the order toShareXml writes and fromShareXml reads them.
+		/// Keep this in step with both methods.
+		/// </summary>
+		private static readonly string[] elementNames_ = new string[]
+		{
+			"Name", "Type", "Class", "Path", "Access", "Available", "NetworkId"
+		};
+		/// <summary>
 		/// Written to the Class element and overwritten by fromShareXml.
 		/// </summary>
 		private string classname = "p2p.Share.WindowsMediaShare";
@@ -148,6 +161,19 @@
 			get 
 			{
 				return Alist.GetExtContacts();
+			}
+		}
+		/// <summary>
+		/// MissingElement: name of the first expected element that was absent from the XML last
+		/// loaded by fromShareXml. That element and all after it were not read. Empty when none
+		/// was absent or nothing has been loaded yet. An element that is present but holds a value
+		/// that cannot be parsed is not reported here.
+		/// </summary>
+		public string MissingElement
+		{
+			get
+			{
+				return missingElement_;
 			}
 		}
 		/// <summary>
@@ -209,7 +235,23 @@
 			return doc.OuterXml;
 		}
 		/// <summary>
-		/// fromShareXml
+		/// Finds the first expected element that is absent below root
+		/// </summary>
+		/// <param name="root"></param>
+		/// <returns>its name, or an empty string when all are present</returns>
+		private static string FindMissingElement(XmlElement root)
+		{
+			foreach ( string elementName in elementNames_ )
+			{
+				// The same search over all descendants that fromShareXml uses, so both agree on
+				// what counts as present.
+				if ( root.GetElementsByTagName(elementName).Count == 0 )
+					return elementName;
+			}
+			return String.Empty;
+		}
+		/// <summary>
+		/// fromShareXml. Check MissingElement afterwards to tell a partial read from a full one.
 		/// </summary>
 		/// <param name="xmlString"></param>
 		public override void fromShareXml(string xmlString) 
@@ -220,11 +262,13 @@
 			doc.LoadXml ( xmlString );
 
 			XmlElement rootNode = doc.DocumentElement;
+			// Not reached when LoadXml throws, so the earlier name is kept along with the fields.
+			missingElement_ = FindMissingElement(rootNode);
 
 			// Each element is read only if every element before it in the chain was found. For
 			// example, XML with Name, Type and Path but no Class sets Name and Type and leaves
-			// classname, Path, Access, Available and NetId unchanged. GetElementsByTagName
-			// searches all descendants, and the first match is used.
+			// classname, Path, Access, Available and NetId unchanged; MissingElement is then
+			// "Class". GetElementsByTagName searches all descendants, and the first match is used.
 			XmlNodeList list = rootNode.GetElementsByTagName("Name");
 			if ( list.Count > 0 )
 			{
